When a vCenter task or call fails with a fault type the fault model does not know, the reply cannot be read: the serializer rejects the unknown type and the real cause is lost. Common cases are missing. On the runtime side these are RequestCanceled, InvalidArgument and NotSupported. On the file side they are FileNotFound, FileAlreadyExists, FileLocked, CannotAccessFile and NoDiskSpace. These faults should arrive as typed faults under those names, so that callers can tell a cancelled task or a full datastore from a broken response. Existing fault types must keep working as they do.

The fault classes here carry no members. Their job is to give the XML serializer a type for each name that the server may put in an xsi:type attribute. RuntimeFault announces two subtypes, SecurityError and ManagedObjectNotFound, and FileFault announces only CannotDeleteFile. Beyond NoPermission and NotAuthenticated under SecurityError, everything else the server can send from those two branches has no counterpart. XmlSerializer does not fall back to the base class in that situation. It throws an InvalidOperationException saying that the specified type was not recognized.

That matters most where a fault travels as data inside an ordinary reply, as with the error of a failed task. There the fault member is probably declared with a base type such as MethodFault, and the stand-in does assign a plain VimFault to the fault member of a LocalizedMethodFault. One unknown type name in that position fails the whole response, not just the fault. The caller then sees a serialization error where the server has given a perfectly clear reason.

Take a fault element with xsi:type="FileNotFound" in the urn:vim25 namespace, read as a FileFault or one of its bases. Under the present lines the only derived name accepted below FileFault is CannotDeleteFile, so reading ends in the exception. With the new type declared and included on FileFault, the same element yields a FileNotFound instance, which is also a FileFault and a VimFault. Code that handles the broader classes therefore catches it without changes.

The second case is a task that somebody cancels, which the server reports with RequestCanceled. RuntimeFault does not include that name today, so a deliberate cancellation looks like a corrupt reply. Afterwards it becomes a RequestCanceled object that is a RuntimeFault. InvalidArgument and NotSupported go the same way, and they are the natural answers to a bad specification or to an operation the target cannot perform.

I considered mapping any unknown type to its nearest known base through the serializer's events or a rewriting reader. That would cover every name, but the type name says nothing about its base, so the result could only be a bare MethodFault and the cause would still be lost. It would also have to live wherever the serializer is created, which is probably inside the service client. Declaring the types follows the pattern already used here: an XmlType attribute with the namespace, an empty partial class, and an XmlInclude on the direct base.

Both halves are needed for each fault. A class without its XmlInclude compiles but stays unknown to a serializer built for the base, so the failure would simply persist. I put each include on the immediate parent, as CannotDeleteFile does on FileFault, and rely on the serializer following includes from one type to the next. The links from MethodFault down to RuntimeFault and from VimFault down to FileFault have to be in place for that, and they are worth confirming in the test.

The new classes stay empty like their neighbours. Elements the server adds inside such a fault, for instance the path of a file, are skipped by the serializer by default, so they do no harm but are not exposed either. Existing types keep their names, bases and includes, so NoPermission in a FaultException and the faults the stand-in throws are unaffected. Two limits remain: a fault name outside this set still fails as before, and the short new names should be checked against other types in the VimApi namespace and in code that imports it.

A test should build one XmlSerializer for MethodFault, read an element for each of the eight names, and assert the exact runtime type, plus that the file faults are FileFault and the other three RuntimeFault. Using the common root pins the whole include chain and not just the last link. Keeping CannotDeleteFile and ManagedObjectNotFound in the same cases guards the existing behaviour. Writing each object out and reading it back would also confirm that the xsi:type lands in urn:vim25.

@@ -16,6 +16,9 @@
 
     [XmlInclude(typeof(SecurityError))]
     [XmlInclude(typeof(ManagedObjectNotFound))]
+    [XmlInclude(typeof(RequestCanceled))]
+    [XmlInclude(typeof(InvalidArgument))]
+    [XmlInclude(typeof(NotSupported))]
     [XmlType(Namespace = "urn:vim25")]
     public partial class RuntimeFault : MethodFault
     {
@@ -95,6 +98,21 @@
     }
 
     [XmlType(Namespace = "urn:vim25")]
+    public partial class RequestCanceled : RuntimeFault
+    {
+    }
+
+    [XmlType(Namespace = "urn:vim25")]
+    public partial class InvalidArgument : RuntimeFault
+    {
+    }
+
+    [XmlType(Namespace = "urn:vim25")]
+    public partial class NotSupported : RuntimeFault
+    {
+    }
+
+    [XmlType(Namespace = "urn:vim25")]
     public partial class TaskInProgress : VimFault
     {
     }
@@ -110,6 +128,11 @@
     }
 
     [XmlInclude(typeof(CannotDeleteFile))]
+    [XmlInclude(typeof(FileNotFound))]
+    [XmlInclude(typeof(FileAlreadyExists))]
+    [XmlInclude(typeof(FileLocked))]
+    [XmlInclude(typeof(CannotAccessFile))]
+    [XmlInclude(typeof(NoDiskSpace))]
     [XmlType(Namespace = "urn:vim25")]
     public partial class FileFault : VimFault
     {
@@ -121,6 +144,31 @@
     }
 
     [XmlType(Namespace = "urn:vim25")]
+    public partial class FileNotFound : FileFault
+    {
+    }
+
+    [XmlType(Namespace = "urn:vim25")]
+    public partial class FileAlreadyExists : FileFault
+    {
+    }
+
+    [XmlType(Namespace = "urn:vim25")]
+    public partial class FileLocked : FileFault
+    {
+    }
+
+    [XmlType(Namespace = "urn:vim25")]
+    public partial class CannotAccessFile : FileFault
+    {
+    }
+
+    [XmlType(Namespace = "urn:vim25")]
+    public partial class NoDiskSpace : FileFault
+    {
+    }
+
+    [XmlType(Namespace = "urn:vim25")]
     public partial class InvalidDatastore : VimFault
     {
     }
